Receiving DSN returns gives up too much when one thing goes wrong. If a single return of a deposit cannot be read or stored, the remaining returns of that deposit are abandoned, and the same happens on later runs while that return keeps failing. If a DSN was deposited several times and the list of one flow cannot be obtained, the returns of its other flows are dropped too. Everything that can be received should be received. Each failure should reach the error handler separately, naming its flow when known, and the overall result should still be false.

The reception loop in TraiterGroupes has one try per group, and that try covers two different kinds of work. First it reads what the returns of a group share: the flow id, the DSN_ID, the returns already stored and the list of returns. Then, still inside the same try, it goes through the returns one by one, builds their criteria, fetches their file and stores them. Any exception in the second part leaves the inner foreach as well, so the catch sees a failed group where only one return has failed.

Take a group of three returns where creerFichierCrm throws on the second. Today the first is stored, the handler gets one exception, and the third is never looked at. On the next run the first is recognised as already stored and skipped, the second throws again, and the third is again not reached. As long as the second one fails, the third stays out of the GED although nothing is wrong with it. That is worse than a delay, because the position in the list decides what the user receives.

TraiterReceptionsDsn has the same fault one level higher. It collects the groups of every distinct flow id inside a single try, and the catch returns false. With flows A1 and B2, where A1 answers with two groups and the call for B2 throws, the two groups of A1 are already in the list and are thrown away. A DSN deposited again after an earlier attempt can be in that position, and an old flow that no longer answers would then hide the returns of the recent one.

The remedy is to make the unit of failure match the unit of work: one flow, the shared reading of one group, one return. In TraiterReceptionsDsn the try moves inside the loop over the flow ids. In TraiterGroupes the try keeps only the shared reading, and the loop over the returns comes after it with a try of its own for each return.

Simply nesting a second try inside the existing one is tempting, but it goes wrong with the default handler. When the constructor receives no gererException, it installs one that throws, and this is how an error stops the processing. If that handler threw from an inner catch still enclosed by the group's try, the outer catch would take the exception, wrap it a second time and call the handler again. Putting the two try blocks one after the other avoids that: whatever the handler throws leaves the method directly, with one wrapping, and processing stops at the first error as it does today.

This layout means the flow id, the DSN_ID, the stored criteria and the returns are declared before the first try, since the second part needs them. The catch of the first part ends with continue, so the compiler can see that they are assigned when the loop over the returns starts. The flow id starts at null because lireIdFluxGroupeCrm itself can throw, and the error report has to cope with that.

The work on one return moves to its own method, RangerRetour, which takes the return, the flow id, the DSN_ID and the list of stored criteria. The comparison on nature, OPS and the two dates is the same, the null file is still skipped, and the temporary file is still deleted in a finally. The criteria join the list only after AjouterRapportCrm has succeeded. A failed return is therefore not counted as received, and an identical one later in the same group still gets its chance.

One detail of the list of returns deserves care. The delegate returns an IEnumerable, and today it is enumerated while the returns are being stored. I materialise it with ToList inside the first try, so that an error raised by the enumeration itself is still reported as a failure of the group. The cost is that a lazy sequence failing halfway would yield nothing for that group, where today its first elements could be stored. The groups are already turned into a list in the same way, and the delegates probably return finished collections, so I accept that.

More reports will reach the handler than before: a group with two bad returns gives two calls instead of one. Several identical messages would be of little use, so the message now carries the flow when it is known. For the second example it reads "Echec de la récupération de la liste des retours de la DSN (flux B2) : " followed by the message of the base exception. Without a flow id, the text is the one used today. A small method, SignalerEchec, builds it, and the original exception remains the inner exception.

I considered gathering the failures of a group and reporting them together at the end. That would keep the number of calls down, but it would break the rule that without a handler an error stops the processing at once, because later returns would be stored before the exception came out. Immediate reporting keeps that rule and needs no extra state. Whether the handlers given by the portal classes cope well with several calls in a row still has to be checked; nothing in the signature promises a single call.

Cancellation needs a look, since continuing after an error must not turn into persisting after a cancel. The loops over groups and returns test the token before each element, so a delegate that throws because of a cancel gives one report and then the method returns false. The loop over flow ids has no such test today. I put one in its catch only, after the report: the result there is false already, and the successful path keeps its present behaviour.

When every flow fails, TraiterReceptionsDsn should behave as it does now and return false without entering TraiterGroupes, otherwise the caller would receive a final progress report of 0 out of 0 for a reception that listed nothing. Hence the exit when there has been a failure and no group was collected. When some groups exist, TraiterGroupes is awaited first and its result is combined with the earlier failure, in that order, so that the storing always takes place.

Both portal classes simply forward to TraiterReceptionsDates and TraiterReceptionsDsn, so the public signatures, the delegates and the constructor stay as they are. What callers notice is more returns stored, possibly more calls to the handler, and the flow in the message. The result remains false as soon as anything has failed. The comments on the delegates, on the handler and on the reception methods have to state this, because the reach of an exception is part of what a portal class relies on.

Tests should pin down the group of three: with a handler that records, the first and third returns are stored, one exception is recorded and the result is false; a second run with a healthy portal stores only the second. Another should use flows A1 and B2 with B2 failing, and expect the returns of A1 together with a message containing "(flux B2)". A third should pass no handler and check that the exception comes out wrapped only once and that the third return is not requested. A last one should make every flow fail and check that no progress is reported.

@@ -4,7 +4,9 @@
  * each pending document to a temporary file, deposits it and validates the reply. It then writes
  * the deposit state and the flow criteria on the document and updates the DSN supervision.
  * TraiterReceptionsDates and TraiterReceptionsDsn differ only in how they list groups of returns;
- * both hand them to TraiterGroupes, which stores each new return. The ID_FLUX criterion written at
+ * both hand them to TraiterGroupes, which stores each new return. Apart from the listing by dates,
+ * a failure costs only the flow, the group or the return it comes from: it is reported, the others
+ * are still received and the result is false. The ID_FLUX criterion written at
  * deposit is what lets a return find its DSN later, so a DSN must be deposited before its returns
  * can be linked to it.
  */
@@ -53,7 +55,14 @@
 		/// </summary>
 		public delegate (string, DateTime, CritereRalleVoGed.ServiceDepot.Valeurs) CreerCriteresDepot(TDepot retour);
 		public delegate Task<IEnumerable<TGroupeCrm>> RecupererListeGroupeCrmParDate(DateTime dateD, DateTime? dateF);
+		/// <summary>
+		/// Called once per flow id of a DSN; an exception costs the returns of that flow only.
+		/// </summary>
 		public delegate Task<IEnumerable<TGroupeCrm>> RecupererListeGroupeCrmParIdFlux(string idFlux);
+		/// <summary>
+		/// The sequence is read to its end before any return is stored; an exception costs the
+		/// whole group.
+		/// </summary>
 		public delegate Task<IEnumerable<TCrm>> RecupererListeCrm(TGroupeCrm groupeCrm);
 		public delegate string LireIdFluxGroupeCrm(TGroupeCrm groupeCrm);
 		/// <summary>
@@ -62,7 +71,8 @@
 		/// </summary>
 		public delegate Task<(CritereRalleVoGed.Statut.Valeurs, string, string, string, DateTime?, DateTime?)> CreerCriteresCrm(TCrm crm);
 		/// <summary>
-		/// May return null, in which case the return is skipped and nothing is stored.
+		/// May return null, in which case the return is skipped and nothing is stored. An exception
+		/// is reported and costs this return only.
 		/// </summary>
 		public delegate Task<FileInfo> CreerFichierCRM(TCrm crm);
 
@@ -97,7 +107,8 @@
 			this.metierGedDsn = metierGedDsn;
 			this.metierGed = new BRIDATOMetierGed(cnxDia);
 			this.cancellationToken = ct;
-			// Sans gestionnaire, une erreur arrête le traitement.
+			// Sans gestionnaire, une erreur arrête le traitement. Un gestionnaire qui rend la main laisse la
+			// réception continuer : il peut être appelé pour chaque flux, groupe ou retour en échec.
 			this.gererException = gererException ?? (e => throw e);
 			this.deposer = deposer;
 			this.validerDepot = validerDepot;
@@ -204,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Reçoit les retours produits entre deux dates.
+		/// Reçoit les retours produits entre deux dates. Faux si la liste n'a pas pu être lue ou si un retour a échoué ;
+		/// les autres retours sont alors quand même rangés.
 		/// </summary>
 		public async Task<bool> TraiterReceptionsDates(DateTime dateD, DateTime? dateF, IProgress<(int position, int max, string libelle)> progress)
 		{
@@ -224,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Reçoit les retours d'une DSN déposée. Faux quand elle n'a pas été déposée.
+		/// Reçoit les retours d'une DSN déposée. Faux quand elle n'a pas été déposée, ou si un de ses flux ou de ses retours
+		/// a échoué ; les autres sont alors quand même reçus.
 		/// </summary>
 		public async Task<bool> TraiterReceptionsDsn(int dsnId, IProgress<(int position, int max, string libelle)> progress)
 		{
@@ -240,24 +253,35 @@
 				BridatoTraceDossier.TraceInformation($"DSN {dsnId} non déposée : aucun retour à récupérer", cnxDia.adresseEnCours);
 				return false;
 			}
+			var resultat = true;
 			var groupes = new List<TGroupeCrm>();
-			try
-			{
-				foreach (var idFlux in idsFlux)
+			foreach (var idFlux in idsFlux)
+			{
+				try
+				{
 					groupes.AddRange(await recupererListeGroupeCrmParIdFlux(idFlux) ?? Enumerable.Empty<TGroupeCrm>());
-			}
-			catch (Exception e)
-			{
-				// A failure on any flow id also drops the groups already fetched for the other
-				// ids.
-				gererException(new Exception("Echec de la récupération de la liste des retours de la DSN : " + e.GetBaseException().Message, e));
+				}
+				catch (Exception e)
+				{
+					// The groups fetched for the other flow ids are kept; only a cancellation
+					// gives up on the remaining ids.
+					resultat = false;
+					SignalerEchec("Echec de la récupération de la liste des retours de la DSN", idFlux, e);
+					if (cancellationToken.IsCancellationRequested)
+						return false;
+				}
+			}
+			// After a failure with nothing listed there is nothing to store and no progress to
+			// report.
+			if (!resultat && groupes.Count == 0)
 				return false;
-			}
-			return await TraiterGroupes(groupes, progress);
+			// The groups are processed first, whatever the earlier failures.
+			return await TraiterGroupes(groupes, progress) && resultat;
 		}
 
 		/// <summary>
 		/// Range en GED chaque retour des groupes qui n'y est pas déjà, rattaché à la DSN déposée dont il est le retour.
+		/// Un retour en échec n'empêche pas de ranger les suivants, mais le résultat est faux.
 		/// </summary>
 		private async Task<bool> TraiterGroupes(IEnumerable<TGroupeCrm> groupes, IProgress<(int position, int max, string libelle)> progress)
 		{
@@ -272,68 +296,102 @@
 			{
 				if (cancellationToken.IsCancellationRequested)
 					return false;
+				string idFlux = null, idDsn;
+				List<Dictionary<string, string>> dejaRecus;
+				List<TCrm> retours;
+				// This first try covers only what the returns of the group share; each return then
+				// has its own, outside this one, so that a handler that throws is not caught here.
 				try
 				{
-					var idFlux = lireIdFluxGroupeCrm(liste[i]);
+					idFlux = lireIdFluxGroupeCrm(liste[i]);
 					// The position reported is the zero-based index of the group about to be
 					// processed; the final report at the end gives count out of count.
 					progress?.Report((i, liste.Count, idFlux));
 					// The first document with the same ID_FLUX and a DSN_ID gives the DSN; when
 					// there is none, the return is stored without DSN_ID.
-					var idDsn = dsnDeposees.FirstOrDefault(c => c.TryGetValue(CritereIdFlux, out var f) && f == idFlux && c.ContainsKey(CritereDsn))?[CritereDsn];
+					idDsn = dsnDeposees.FirstOrDefault(c => c.TryGetValue(CritereIdFlux, out var f) && f == idFlux && c.ContainsKey(CritereDsn))?[CritereDsn];
 					// Returns already stored for this flow are read once per group; the list grows
 					// as returns are stored, so duplicates within the same group are skipped too.
-					var dejaRecus = metierGedDsn.RecupererRapportsCrm(CritereIdFlux, new[] { idFlux }, cnxDia.iAdrIdEnCours).Select(Criteres).ToList();
-
-					foreach (var crm in await recupererListeCrm(liste[i]) ?? Enumerable.Empty<TCrm>())
-					{
-						if (cancellationToken.IsCancellationRequested)
-							return false;
-						var (statut, ops, delegataire, nature, datePublication, dateProduction) = await creerCriteresCrm(crm);
-						var criteres = new Dictionary<string, string>
-						{
-							{ CritereIdFlux, idFlux },
-							{ CritereRalleVoGed.Statut.Code, ((int)statut).ToString() },
-							{ CritereOps, ops ?? "" },
-							{ CritereDelegataire, delegataire ?? "" },
-							{ CritereNature, nature ?? "" },
-							{ CritereDatePublication, datePublication?.ToString("yyyyMMddHHmmss") ?? "" },
-							{ CritereDateProduction, dateProduction?.ToString("yyyyMMddHHmmss") ?? "" }
-						};
-						if (idDsn != null)
-							criteres[CritereDsn] = idDsn;
-						// Un retour déjà rangé (même nature, organisme et dates) n'est pas repris.
-						if (dejaRecus.Any(c => new[] { CritereNature, CritereOps, CritereDatePublication, CritereDateProduction }.All(k => c.TryGetValue(k, out var v) && v == criteres[k])))
-							continue;
-
-						var fichier = await creerFichierCrm(crm);
-						if (fichier == null)
-							continue;
-						try
-						{
-							// The temporary file is deleted even when storing throws; the
-							// exception then reaches the group's catch block, which abandons the
-							// rest of that group.
-							metierGedDsn.AjouterRapportCrm(fichier, criteres, cnxDia.iAdrIdEnCours);
-							dejaRecus.Add(criteres);
-							BridatoTraceDossier.TraceInformation($"Retour DSN (flux {idFlux}, nature {nature}) rangé en GED", cnxDia.adresseEnCours);
-						}
-						finally
-						{
-							fichier.Delete();
-						}
-					}
+					dejaRecus = metierGedDsn.RecupererRapportsCrm(CritereIdFlux, new[] { idFlux }, cnxDia.iAdrIdEnCours).Select(Criteres).ToList();
+					retours = (await recupererListeCrm(liste[i]) ?? Enumerable.Empty<TCrm>()).ToList();
 				}
 				catch (Exception e)
 				{
 					// A failing group makes the result false and goes to the handler; the next
 					// group is then processed unless the handler throws.
 					resultat = false;
-					gererException(new Exception("Echec lors de la réception d'un retour DSN : " + e.GetBaseException().Message, e));
+					SignalerEchec("Echec lors de la réception d'un retour DSN", idFlux, e);
+					continue;
+				}
+
+				foreach (var crm in retours)
+				{
+					if (cancellationToken.IsCancellationRequested)
+						return false;
+					try
+					{
+						await RangerRetour(crm, idFlux, idDsn, dejaRecus);
+					}
+					catch (Exception e)
+					{
+						// The failed return is not in dejaRecus, so the next reception tries it
+						// again; the other returns of the group are still stored.
+						resultat = false;
+						SignalerEchec("Echec lors de la réception d'un retour DSN", idFlux, e);
+					}
 				}
 			}
 			progress?.Report((liste.Count, liste.Count, ""));
 			return resultat;
 		}
+
+		/// <summary>
+		/// Range en GED un retour du flux, sauf s'il y est déjà ou si le portail n'en donne pas le fichier.
+		/// Un retour rangé est ajouté à <paramref name="dejaRecus"/>.
+		/// </summary>
+		private async Task RangerRetour(TCrm crm, string idFlux, string idDsn, List<Dictionary<string, string>> dejaRecus)
+		{
+			var (statut, ops, delegataire, nature, datePublication, dateProduction) = await creerCriteresCrm(crm);
+			var criteres = new Dictionary<string, string>
+			{
+				{ CritereIdFlux, idFlux },
+				{ CritereRalleVoGed.Statut.Code, ((int)statut).ToString() },
+				{ CritereOps, ops ?? "" },
+				{ CritereDelegataire, delegataire ?? "" },
+				{ CritereNature, nature ?? "" },
+				{ CritereDatePublication, datePublication?.ToString("yyyyMMddHHmmss") ?? "" },
+				{ CritereDateProduction, dateProduction?.ToString("yyyyMMddHHmmss") ?? "" }
+			};
+			if (idDsn != null)
+				criteres[CritereDsn] = idDsn;
+			// Un retour déjà rangé (même nature, organisme et dates) n'est pas repris.
+			if (dejaRecus.Any(c => new[] { CritereNature, CritereOps, CritereDatePublication, CritereDateProduction }.All(k => c.TryGetValue(k, out var v) && v == criteres[k])))
+				return;
+
+			var fichier = await creerFichierCrm(crm);
+			if (fichier == null)
+				return;
+			try
+			{
+				// The temporary file is deleted even when storing throws; the exception then
+				// reaches the caller, which reports it and goes on with the next return.
+				metierGedDsn.AjouterRapportCrm(fichier, criteres, cnxDia.iAdrIdEnCours);
+				dejaRecus.Add(criteres);
+				BridatoTraceDossier.TraceInformation($"Retour DSN (flux {idFlux}, nature {nature}) rangé en GED", cnxDia.adresseEnCours);
+			}
+			finally
+			{
+				fichier.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Donne l'échec au gestionnaire d'erreurs, avec le flux concerné quand il est connu.
+		/// </summary>
+		private void SignalerEchec(string echec, string idFlux, Exception e)
+		{
+			var flux = string.IsNullOrEmpty(idFlux) ? "" : $" (flux {idFlux})";
+			gererException(new Exception(echec + flux + " : " + e.GetBaseException().Message, e));
+		}
 	}
 }
